When a download fails, WWWDownloader pauses for a fixed one second before the next attempt, and callers cannot change that. The pause also follows game time, so slow motion stretches it, a paused game never finishes it, and the download can overrun its deadline meanwhile. Let callers of WWWDownloader, and of the retry wrapper directly, choose the pause length in seconds. Keep one second as the default and zero as the shortest, and ignore negative values. The pause should run in real time and end promptly once the deadline passes or the download is cancelled.

The pause between attempts is a single `yield return new WaitForSeconds(1)` in the wrapper. The length is a literal, so nobody can alter it. A small texture that should be retried quickly and a large clip that should back off for longer get the same treatment. The wrapper sits in a private field of `WWWDownloader`, so an option on the wrapper alone would not help the people who use the component. The audio and texture downloaders both work through a `WwwDownloader` member, so the component is where the setting has to be reachable.

The literal is not the only trouble. `WaitForSeconds` counts scaled time, although the comment above it speaks of one real second. The deadline, by its own summary, uses `realtimeSinceStartup` and ignores `Time.timeScale`. The two clocks agree only while the scale is 1. The summary also admits that the deadline is checked only when the wrapper resumes, so nothing can interrupt a pending pause. A longer configurable pause would make that weakness worse, and I want to settle both together.

Two runs show it. With a timeout of 5 seconds and a failure 4.8 seconds in, at normal time scale, the present pause holds the coroutine until about 5.8 before the deadline is looked at. With the new wait, the first frame past 5.0 sees the deadline and sets the cancel flag, and the step after that leaves the pause. With `Time.timeScale` at 0.5 the present pause takes two real seconds, and at 0 it never completes, so the deadline is never checked again. The new wait takes one real second in both cases by default.

I could keep `WaitForSeconds` and pass it a variable, which is the smallest step, but a pause of ten seconds could then overrun the deadline by nearly ten. `WaitForSecondsRealtime` would cure the clock and still not the overrun, because the coroutine would still sleep through the whole pause. Yielding `null` each frame and comparing `Time.realtimeSinceStartup` with a target time solves both. It needs no new signalling, since `WWWDownloader` forwards each yielded value and checks the deadline on each step, and the wrapper has its `downloadCancel` flag to read.

Zero needs care. If the pause were an ordinary `while` loop, a value of zero would skip it entirely. A request that is already finished and failed when it is first polled could then lead straight into another one without ever giving control back to Unity. A `do` loop always yields at least one frame, so zero means retrying on the next frame, not spinning. The frame also gives the deadline check a chance to run between attempts.

For the setter I ignore values that make no sense and do not throw. The test is `value >= 0`, so -2 leaves the previous setting alone, 0 and 2.5 are taken, and NaN is ignored because the comparison is false. An infinite value is accepted and simply waits until the deadline or a cancel. The length is read when a pause begins, so changing it halfway through affects the next pause and not the current one.

The branch just above the pause that stores a failed request in `Www` runs into the pause as well. I leave that as it is, since the request is about how long the wait lasts and not about when it applies. The `continue` after it still belongs to the outer attempt loop, because the inner loop is closed by then. The comments that promise a one-second pause, or say it can run past the deadline, become false and have to be reworded.

Tests should pin a few things. An untouched component still waits about one real second between attempts, at time scales of 1 and 0 alike. A pause of 10 with a timeout of 2 ends shortly after 2 seconds, not after 10. A negative value leaves the earlier one readable. A pause of zero still yields once per failed attempt. Those checks probably need a URL that fails with an error that qualifies for a retry.

@@ -1,7 +1,7 @@
 /*
  * Downloads a URL as a Unity coroutine, retrying failed requests and enforcing a real-time
  * deadline. WWWDownloader drives the wrapper's enumerator by hand and forwards each yielded value,
- * so frame waits and one-second pauses take effect in its own coroutine. It checks the deadline on
+ * so frame waits, also those of a retry pause, take effect in its own coroutine. It checks the deadline on
  * each step. After the deadline it sets the wrapper's cancel flag, which the wrapper reads on its
  * next step. When the wrapper finishes, its WWW is copied out and the timeout and finished events
  * fire. The wrapper shares Www, Progress and the cancel flag with callers. It also shows and hides
@@ -36,8 +36,24 @@
         new RetryWebRequestWrapper();
 
     /// <summary>
+    /// Real seconds to pause after a failed attempt, one by default. Zero retries on the next
+    /// frame. Negative values are ignored.
+    /// </summary>
+    public float RetryDelay
+    {
+        get
+        {
+            return retryWrapper.RetryDelay;
+        }
+        set
+        {
+            retryWrapper.RetryDelay = value;
+        }
+    }
+
+    /// <summary>
     /// The deadline uses realtimeSinceStartup, so it is not affected by Time.timeScale. It is
-    /// checked only when the wrapper resumes, so a pending one-second retry wait can run past it.
+    /// checked each time the wrapper yields, which is every frame, also during a retry pause.
     /// </summary>
     public IEnumerator DownloadFromURL(string url, float timeout)
     {
@@ -138,6 +154,25 @@
     }
 
 
+    /// <summary>
+    /// Real seconds to pause after a failed attempt. Negative values are ignored. The value is read
+    /// when a pause begins, so a change does not affect a pause that is already running.
+    /// </summary>
+    public float RetryDelay
+    {
+        get
+        {
+            return retryDelay;
+        }
+        set
+        {
+            if (value >= 0)
+                retryDelay = value;
+        }
+    }
+
+    private float retryDelay = 1f;
+
     private bool downloadCancel = false;
 
     private System.DateTime startTime = System.DateTime.MinValue;
@@ -223,9 +258,14 @@
                     Www = www;
                 }
 
-                // This wait is forwarded through WWWDownloader, so it delays the next attempt by
-                // one real second.
-                yield return new WaitForSeconds(1);
+                // Wait frame by frame on the real-time clock, so that a cancel ends the pause early.
+                // At least one frame always passes, so a delay of zero cannot spin on requests that
+                // fail at once.
+                var retryTime = Time.realtimeSinceStartup + retryDelay;
+                do
+                {
+                    yield return null;
+                } while (!downloadCancel && Time.realtimeSinceStartup < retryTime);
 
                 continue;
             }
